Alphanumeric granules only describe ASCII letters and digits correctly. When the examples contain accented letters, digits of another script or underscores, the fragment can have an empty character class, or one that cannot match the very text it was learned from. An underscore can also abort learning with an exception. Such text should be learned without failing and should give a fragment that matches every example. A granule of this kind should count as useful only while its exact text or fixed length survives, not for being uppercase-only or digits-only. Results for plain ASCII letters and digits must stay as they are.

The letter test behind IsWords is HasLetters, and it looks for [a-zA-Z] only. A segment such as "é" is therefore neither words nor, presumably, numeric. That is harmless while the exact text holds, because the exact text identifies the segment by itself. It starts to matter as soon as two examples differ and the granule has to fall back on a character class.

In GetPropString the class form opens a bracket and then adds letters only if IsWords is set and 0-9 only if IsNumeric is set. There is no branch for text that is neither. Take "é" followed by "à": both flags are false, so nothing goes between the brackets. A .NET regular expression treats a closing bracket straight after the opening one as a literal, so the result either fails to parse or swallows whatever comes next.

The second failure is quieter. Take "é" followed by "1à2". The second example turns IsNumeric on and leaves IsWords off, so the class holds only 0-9, which matches neither example. Neither exact text nor length is shared, yet IsUseful still answers true, because digits without letters count as a useful restriction. The granule claims to be digits only, and that claim is wrong.

The run shape has the same gap. SetPattern and ConfirmPattern both hand the text straight to MakeAlphaNumericPattern. As far as I know, that splitter throws for an underscore and files accented letters under the ordinary alphabet kind, whose fragment is an ASCII class. So "foo_1" probably stops learning altogether, and "é1" probably yields a shape that cannot match it. Whether the segmenter ever puts an underscore inside an alphanumeric segment still has to be checked, but these methods are public and should cope either way.

What is missing is one fact: whether any example held a word character outside the ASCII letters and digits. I add a static test, HasOtherWordChar, next to the existing ones, using the .NET class subtraction [\w-[a-zA-Z0-9]]. The granule remembers the answer in NeedsWordClass. Like IsNumeric and IsWords, it only ever turns on during an update, because a later plain example does not undo an earlier accented one.

The tempting alternative is to widen HasLetters to Unicode letters. I decide against it because the same helper also fills the flags for a whole selection in SelectionPropsInfo, so its answer would change there too. It would not be enough anyway: IsWords would become true for "é" while the emitted class stayed a-zA-Z, and underscores would remain uncovered. Leaving the existing tests alone and adding a separate one keeps the effect inside this granule.

The other alternative is to teach the run shape about other scripts, so that "é1" keeps a letter run and a digit run. That is more precise, but it needs a per-run record of which alphabet was seen, and it still has no answer for an underscore. I prefer to give up the shape for such text and use the word class. The cost is a looser fragment: [\w] also accepts digits and underscores that no example contained. A loose fragment that matches its examples is still better than a tight one that does not.

With the new lines, "é" followed by "à" sets NeedsWordClass, and the class becomes [\w]. The shared length of one keeps the granule useful through HasFixedLength. "é" followed by "1à2" also gets [\w], and the 0-9 part is skipped because \w already covers it. Here nothing pins the text down, so IsUseful returns false. SelectionPropsInfo checks for alphanumeric blocks that are not useful, so it will probably treat this one as it already treats a loose ASCII granule.

IsUseful has to change together with the class. Once the fragment is [\w], being uppercase only or digits only is no longer expressed in it, so neither can justify writing it. Exact text, a shape or a fixed length are tested first and count as before. After those, NeedsWordClass answers false, and only then do OnlyUpper and digits without letters apply. For plain ASCII text the flag stays off, and the conditions amount to the same disjunction as today.

The flag must be set in two spots. RgxExtractor fills the properties of a new block itself and then calls SetPattern with the text, so SetPattern is where the first example gets recorded without asking that caller to do anything new. Later examples arrive through UpdatePrpInfo, which sets the flag alongside IsNumeric and IsWords. Doing it only in ConfirmPattern would miss granules without a shape, because that method returns early when Pattern is null.

SetPattern also clears Pattern when it meets such text, rather than leaving an earlier shape in place, since an ASCII shape would contradict the new example. ConfirmPattern drops the shape before it reaches the splitter, so an update with "A_12" after "AB12" loses the shape instead of risking an exception. The check looks only for word characters, so text containing a separator such as "A-1" still goes to the splitter and is handled as it is now. I do not want to hide a mistake by the segmenter there.

Tests should pin down the pairs above: "é" then "à" gives a class of \w and stays useful, while "é" then "1à2" gives \w and is not useful. In both cases the fragment should be compiled and matched against both examples, since comparing strings alone would not prove the point. I would add an underscore passed to SetPattern, an underscore arriving after a learned ASCII shape, and an accented first example followed by a plain one, to show that the flag persists. Finally, "AB12" then "CD34" should give the same fragment and the same usefulness as before.

@@ -97,6 +97,16 @@
             return reg.IsMatch(str);
         }
 
+        /// <summary>
+        /// True when the string holds a word character outside the ASCII letters and digits, such
+        /// as an accented letter, a digit of another script or an underscore.
+        /// </summary>
+        public static bool HasOtherWordChar(string str)
+        {
+            Regex reg = new Regex(@"[\w-[a-zA-Z0-9]]");
+            return reg.IsMatch(str);
+        }
+
         public static bool HasLetters(string str)
         {
             Regex reg = new Regex(@"[a-zA-Z]");
@@ -176,10 +186,19 @@
 
         /// <summary>
         /// A single-run shape such as '1234' adds nothing over the class form, so Pattern is set
-        /// only for two or more runs and is otherwise left unchanged.
+        /// only for two or more runs and is otherwise left unchanged. The runs are written as ASCII
+        /// classes, so an example with other word characters clears Pattern and marks the granule
+        /// as needing the word class instead.
         /// </summary>
         public void SetPattern(string example)
         {
+            if (HasOtherWordChar(example))
+            {
+                NeedsWordClass = true;
+                Pattern = null;
+                return;
+            }
+
             var lstOfPatternBlock = MakeAlphaNumericPattern(example);
             if (lstOfPatternBlock.Count > 1)
             {
@@ -200,6 +219,15 @@
             {
                 return;
             }
+
+            // No run can describe an accented letter or an underscore, so the shape cannot hold
+            // for this example.
+            if (HasOtherWordChar(str))
+            {
+                Pattern = null;
+                return;
+            }
+
             var newPtrn= MakeAlphaNumericPattern(str);
 
             if (newPtrn.Count == Pattern.Count)
@@ -266,6 +294,17 @@
             set;
         }
 
+        /// <summary>
+        /// True once any example held a word character outside the ASCII letters and digits. Only
+        /// '\w' matches such text, so the class form uses it in place of the ASCII ranges.
+        /// UpdatePrpInfo and SetPattern only turn this on.
+        /// </summary>
+        public bool NeedsWordClass
+        {
+            get;
+            set;
+        }
+
         public  List<AlphaNumericPatternBlock> Pattern
         {
             get;
@@ -275,13 +314,24 @@
         /// <summary>
         /// A granule is worth writing while it still pins down the text: exact text, a run shape,
         /// uppercase only, a fixed length, or digits with no letters. Lowercase-only alone is not
-        /// enough.
+        /// enough. When the word class is needed, the fragment no longer expresses uppercase only
+        /// or digits only, so neither counts.
         /// </summary>
         public override bool IsUseful
         {
             get
             {
-                return  HasExactString || Pattern != null ||  OnlyUpper || HasFixedLength || ( IsNumeric && !IsWords) ;
+                if (HasExactString || Pattern != null || HasFixedLength)
+                {
+                    return true;
+                }
+
+                if (NeedsWordClass)
+                {
+                    return false;
+                }
+
+                return OnlyUpper || (IsNumeric && !IsWords);
             }
         }
 
@@ -319,6 +369,11 @@
                 IsNumeric = HasDigit(curSegment);
             }
 
+            if (!NeedsWordClass)
+            {
+                NeedsWordClass = HasOtherWordChar(curSegment);
+            }
+
             if (!IsWords)
             {
                 IsWords = HasLetters(curSegment);
@@ -367,7 +422,12 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(@"[");
             
-                if (IsWords)
+                if (NeedsWordClass)
+                {
+                    // Covers letters and digits of every script as well as the underscore.
+                    sb.Append(@"\w");
+                }
+                else if (IsWords)
                 {
                     // Lowercase wins if both case flags are set.
                     if (OnlyLower)
@@ -384,7 +444,7 @@
                     }
                 }
 
-                if (IsNumeric )
+                if (IsNumeric && !NeedsWordClass)
                 {
                     sb.Append("0-9");
                 }
